The brokerage save works out which code kind to send through several separate chains of conditions. It counts the filled new codes, then re-derives the kind on each pass from the pass number and the previous kind, then branches twice more to find the matching new and old code. These chains must agree, and a slip in one would send a code under the wrong kind. State the rule for jobbing, delivery, carry and turnover in one place. The calls made, their order, the parameters and their values must stay exactly as they are.

The brokerage save makes one procedure call for each filled new code on a client row, and the way it decides what to send is spread out. A counter, ln, is raised once for each of the four new codes that is not blank. An inner loop then runs ln times, and on each pass a cascade keyed on j works out which kind of code is being sent. Two later chains translate that kind back into fields of the same row.

The cause of the awkwardness is that the counting step throws away what it has just learned. It tests all four new codes, keeps only how many were filled, and the cascade has to rediscover which ones they were. To do that it uses the pass number together with whatever lcCodeType held after the previous pass, so the variable is both the answer for this pass and the state for the next one.

That is hard to check by reading. The second pass, for instance, tests for CJOB with a filled delivery code, then for anything other than CCAR with a filled carry code, then falls through to turnover. Each condition is right, but only because of what the earlier pass can have left behind. A reader has to trace the combinations to see that the result is simply the filled codes in a fixed order.

I want to be sure of that before replacing it, so I go through the passes. The first pass picks the first filled code in the order jobbing, delivery, carry, turnover. The second picks the next filled one after it. A third pass only happens with at least three filled codes, so it follows either CDEL or CCAR, and it moves to carry or to turnover accordingly. A fourth pass only happens when all four are filled, and it is always CTUR. The cascade therefore has no hidden special case to preserve.

The direct expression of this is a list. For each row I build the filled codes in that fixed order, each entry holding the type string, the new code and the old code of the same kind, and the inner loop walks the entries. The count becomes the length of the list, the cascade disappears, and the two later chains have nothing left to decide because the values already sit together.

A lighter option is to keep lcCodeType and loop over the four type strings, skipping blank ones. That removes the counter and the cascade, but it still needs one choice for the new code and another for the old code, keyed on the same strings. The risk I care about is those choices drifting apart, for example a delivery type paired with a carry old code. Naming the three values side by side in one call per kind removes that risk, so I prefer it.

I also consider a lookup table of delegates that read the fields. It would work, but it is heavier than four plain calls and does not resemble the surrounding code. A small private nested class with three fields and two private static methods is enough. I keep to constructs the file already leans on, generic lists and plain assignments, since I would have to check which language version the project builds with before using anything newer.

The blank test must stay string.IsNullOrWhiteSpace, because a code made only of spaces currently earns no pass and must not start earning one. It now stands in one method for the new codes. The old code keeps its own test at the point where COLDBROKTYPE and COLDBROKCODE are added, since a blank old code does not suppress the call; it only changes what that pair carries.

Take a row whose new delivery code is "D1" and new turnover code is "T1", with the other new codes blank, a blank old delivery code and an old turnover code of "T0". Today ln becomes 2. The first pass picks CDEL and sends "D1" with old type 1 and an empty old code. The second pass finds lcCodeType at CDEL, fails the first test because it wants CJOB, fails the second because carry is blank, and lands on CTUR, sending "T1" with old type 0 and "T0". With the list there are two entries, CDEL with "D1" and CTUR with "T1", and the same four values go out for each in the same order.

A row with jobbing, carry and turnover filled exercises the odder route. Today the passes give CJOB, then CCAR because delivery is blank, then CTUR because the third pass does not find CDEL. The list yields CJOB, CCAR and CTUR directly. A row with all four new codes blank gives ln of 0 and no call today, and an empty list and no call afterwards.

Parameter order deserves care, because the comment above the clearing of the parameters says that binding goes by position. CNEWCODE still comes before CODETYPE, and COLDBROKTYPE still comes before COLDBROKCODE. The database types stay too: Char for the codes and the type string, Int32 for the old type flag. Only the expressions that supply the values differ, so each call keeps its shape.

Building the list happens inside the row loop, which is inside the try. A null row therefore still fails on the first field access there, and is still handled by the same error path as today. One small difference is that the old code is now read even for kinds whose new code is blank. These are probably plain properties, so reading them has no effect, and a skipped kind never uses the value.

The starting value of lcCodeType and the ln declaration become pointless, so both go, along with the comment explaining that the starting value is always overwritten. The remark next to that value, warning against altering the code type, still matters because the strings are sent to the procedure. It belongs beside the four strings in their new home. The comment describing the old code pair stays accurate as it stands, so I leave it alone.

A test should pin the sequence of CODETYPE, CNEWCODE, COLDBROKTYPE and COLDBROKCODE for all sixteen combinations of filled and blank new codes, ideally written against the present behaviour first. Giving each of the eight fields a distinct value makes any crossed pairing obvious. Two more cases are worth having: a new code of only spaces, which must produce no call, and an old code of only spaces beside a filled new one, which must send 1 and an empty string. The save runs over a live connection, so such a test probably needs a test schema or a direct call into the private method that builds the list.

@@ -70,6 +70,48 @@
         #endregion
 
         /// <summary>
+        /// One filled new code of a client row, kept together with its type and the old code of
+        /// the same kind.
+        /// </summary>
+        private class FilledCode
+        {
+            public string CodeType;
+            public string NewCode;
+            public string OldCode;
+        }
+
+        /// <summary>
+        /// Lists the filled new codes of a row in the fixed order jobbing, delivery, carry,
+        /// turnover. A row with all four blank gives an empty list.
+        /// </summary>
+        private static List<FilledCode> GetFilledCodes(AllCode vRow)
+        {
+            List<FilledCode> listfilled = new List<FilledCode>();
+            //DONT ALTER CODE TYPE
+            AddFilledCode(listfilled, "CJOB", vRow.CNEWJOBBINGCODE, vRow.COLDJOBBINGCODE);
+            AddFilledCode(listfilled, "CDEL", vRow.CNEWDELIVERYCODE, vRow.COLDDELIVERYCODE);
+            AddFilledCode(listfilled, "CCAR", vRow.CNEWCARRYCODE, vRow.COLDCARRYCODE);
+            AddFilledCode(listfilled, "CTUR", vRow.CNEWTURNCODE, vRow.COLDTURNCODE);
+            return listfilled;
+        }
+
+        /// <summary>
+        /// Appends one code kind to the list unless its new code is blank. The old code may be
+        /// blank and is kept as it is.
+        /// </summary>
+        private static void AddFilledCode(List<FilledCode> listfilled, string lcCodeType, string lcNewCode, string lcOldCode)
+        {
+            if (string.IsNullOrWhiteSpace(lcNewCode))
+                return;
+
+            FilledCode filled = new FilledCode();
+            filled.CodeType = lcCodeType;
+            filled.NewCode = lcNewCode;
+            filled.OldCode = lcOldCode;
+            listfilled.Add(filled);
+        }
+
+        /// <summary>
         /// Writes each client's new jobbing, delivery, carry and turnover codes through
         /// PROC_BATE_BROKVARIATNINSERT, one call per filled code, all inside one transaction.
         /// Returns "Modification Successfully Saved." after commit, or the exception text if
@@ -100,14 +142,10 @@
                 SaveRemarks = 1;
 
             string lcReturnString = string.Empty;
-            // Pass 0 of every row overwrites this value, so the starting value never reaches the
-            // procedure on its own.
-            string lcCodeType = "CJOB"; //DONT ALTER CODE TYPE
             // Stays 0, so NNEW is 0 on every call.
             int lnAll = 0;
             // Stays empty and is sent for CBROKVARIATIONREPORT, CPROCESSDT and CREPORTTYPE alike.
             string brokvariationreport = string.Empty;
-            int ln = 0;
             // One command object is reused for every call; only its parameters are rebuilt each
             // pass.
             OracleCommand cmd = LD.gcConn.CreateCommand();
@@ -119,55 +157,11 @@
 
                 for (int i = 0; i < listallcode.Count; i++)
                 {
-                    //Code culcation
-                    ln = 0;
-                    // ln counts the filled new codes of this row, from 0 to 4, and sets how many
-                    // procedure calls the row gets; a row with all four blank gets none. The blank
-                    // test matches the one used to choose the type, so each pass finds a code to
-                    // send.
-                    ln = string.IsNullOrWhiteSpace(listallcode[i].CNEWJOBBINGCODE) ? ln : ln + 1;
-                    ln = string.IsNullOrWhiteSpace(listallcode[i].CNEWDELIVERYCODE) ? ln : ln + 1;
-                    ln = string.IsNullOrWhiteSpace(listallcode[i].CNEWTURNCODE) ? ln : ln + 1;
-                    ln = string.IsNullOrWhiteSpace(listallcode[i].CNEWCARRYCODE) ? ln : ln + 1;
-
-                    // The type for pass j is the next non-blank code after the previous pass's
-                    // type in the fixed order jobbing, delivery, carry, turnover. With all four
-                    // filled, the passes send CJOB, CDEL, CCAR and CTUR. With only turnover
-                    // filled, the single pass sends CTUR.
-                    for (int j = 0; j < ln; j++)
+                    // One procedure call per filled new code, so a row gets from 0 to 4 calls. With
+                    // all four filled, the passes send CJOB, CDEL, CCAR and CTUR. With only
+                    // turnover filled, the single pass sends CTUR.
+                    foreach (FilledCode filled in GetFilledCodes(listallcode[i]))
                     {
-                        //Code Type
-                        if (j == 0)
-                        {
-                            if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWJOBBINGCODE))
-                                lcCodeType = "CJOB";
-                            else if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWDELIVERYCODE))
-                                lcCodeType = "CDEL";
-                            else if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWCARRYCODE))
-                                lcCodeType = "CCAR";
-                            else if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWTURNCODE))
-                                lcCodeType = "CTUR";
-                        }
-                        if (j == 1)
-                        {
-                            if (lcCodeType == "CJOB" && !string.IsNullOrWhiteSpace(listallcode[i].CNEWDELIVERYCODE))
-                                lcCodeType = "CDEL";
-                            else if (lcCodeType != "CCAR" && !string.IsNullOrWhiteSpace(listallcode[i].CNEWCARRYCODE))
-                                lcCodeType = "CCAR";
-                            else if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWTURNCODE))
-                                lcCodeType = "CTUR";
-                        }
-                        if (j == 2)
-                        {
-                            if (lcCodeType == "CDEL" && !string.IsNullOrWhiteSpace(listallcode[i].CNEWCARRYCODE))
-                                lcCodeType = "CCAR";
-                            else if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWTURNCODE))
-                                lcCodeType = "CTUR";
-                        }
-                        if (j == 3)
-                            if (!string.IsNullOrWhiteSpace(listallcode[i].CNEWTURNCODE))
-                                lcCodeType = "CTUR";
-
                         // Clearing is needed because the command is reused. ODP.NET binds
                         // parameters by position unless BindByName is set, which this code does
                         // not do, so the order of the Add calls below must match the procedure's
@@ -210,49 +204,19 @@
 
 
                         //New Code
-                        if (lcCodeType == "CJOB")
-                        {
-                            cmd.Parameters.Add(new OracleParameter("CNEWCODE", OracleDbType.Char, listallcode[i].CNEWJOBBINGCODE, ParameterDirection.Input));
-                        }
-                        else if (lcCodeType == "CDEL")
-                            cmd.Parameters.Add(new OracleParameter("CNEWCODE", OracleDbType.Char, listallcode[i].CNEWDELIVERYCODE, ParameterDirection.Input));
-                        else if (lcCodeType == "CCAR")
-                            cmd.Parameters.Add(new OracleParameter("CNEWCODE", OracleDbType.Char, listallcode[i].CNEWCARRYCODE, ParameterDirection.Input));
-                        else
-                            cmd.Parameters.Add(new OracleParameter("CNEWCODE", OracleDbType.Char, listallcode[i].CNEWTURNCODE, ParameterDirection.Input));
+                        cmd.Parameters.Add(new OracleParameter("CNEWCODE", OracleDbType.Char, filled.NewCode, ParameterDirection.Input));
 
 
                         // The type tells the procedure which of the four code kinds CNEWCODE and
                         // the old code refer to.
-                        cmd.Parameters.Add(new OracleParameter("CODETYPE", OracleDbType.Char, lcCodeType, ParameterDirection.Input));
+                        cmd.Parameters.Add(new OracleParameter("CODETYPE", OracleDbType.Char, filled.CodeType, ParameterDirection.Input));
 
                         // The old code pair follows the same type. COLDBROKTYPE is 0 when the
                         // matching old code is filled and 1 when it is blank, and COLDBROKCODE is
                         // then that code or an empty string. For example, a whitespace-only old
                         // delivery code sends 1 and an empty string.
-                        if (lcCodeType == "CJOB")
-                        {
-                            OracleParameter ocoldbroktype = cmd.Parameters.Add(new OracleParameter("COLDBROKTYPE", OracleDbType.Int32, !(string.IsNullOrWhiteSpace(listallcode[i].COLDJOBBINGCODE)) ? 0 : 1, ParameterDirection.Input));
-                            OracleParameter ocoldbrokcode = cmd.Parameters.Add(new OracleParameter("COLDBROKCODE", OracleDbType.Char, !(string.IsNullOrWhiteSpace(listallcode[i].COLDJOBBINGCODE)) ? listallcode[i].COLDJOBBINGCODE : string.Empty, ParameterDirection.Input));
-
-                        }
-                        else if (lcCodeType == "CDEL")
-                        {
-                            OracleParameter ocoldbroktype = cmd.Parameters.Add(new OracleParameter("COLDBROKTYPE", OracleDbType.Int32, !(string.IsNullOrWhiteSpace(listallcode[i].COLDDELIVERYCODE)) ? 0 : 1, ParameterDirection.Input));
-                            OracleParameter ocoldbrokcode = cmd.Parameters.Add(new OracleParameter("COLDBROKCODE", OracleDbType.Char, !(string.IsNullOrWhiteSpace(listallcode[i].COLDDELIVERYCODE)) ? listallcode[i].COLDDELIVERYCODE : string.Empty, ParameterDirection.Input));
-
-                        }
-                        else if (lcCodeType == "CCAR")
-                        {
-                            OracleParameter ocoldbroktype = cmd.Parameters.Add(new OracleParameter("COLDBROKTYPE", OracleDbType.Int32, !(string.IsNullOrWhiteSpace(listallcode[i].COLDCARRYCODE)) ? 0 : 1, ParameterDirection.Input));
-                            OracleParameter ocoldbrokcode = cmd.Parameters.Add(new OracleParameter("COLDBROKCODE", OracleDbType.Char, !(string.IsNullOrWhiteSpace(listallcode[i].COLDCARRYCODE)) ? listallcode[i].COLDCARRYCODE : string.Empty, ParameterDirection.Input));
-
-                        }
-                        else
-                        {
-                            OracleParameter ocoldbroktype = cmd.Parameters.Add(new OracleParameter("COLDBROKTYPE", OracleDbType.Int32, !(string.IsNullOrWhiteSpace(listallcode[i].COLDTURNCODE)) ? 0 : 1, ParameterDirection.Input));
-                            OracleParameter ocoldbrokcode = cmd.Parameters.Add(new OracleParameter("COLDBROKCODE", OracleDbType.Char, !(string.IsNullOrWhiteSpace(listallcode[i].COLDTURNCODE)) ? listallcode[i].COLDTURNCODE : string.Empty, ParameterDirection.Input));
-                        }
+                        OracleParameter ocoldbroktype = cmd.Parameters.Add(new OracleParameter("COLDBROKTYPE", OracleDbType.Int32, !(string.IsNullOrWhiteSpace(filled.OldCode)) ? 0 : 1, ParameterDirection.Input));
+                        OracleParameter ocoldbrokcode = cmd.Parameters.Add(new OracleParameter("COLDBROKCODE", OracleDbType.Char, !(string.IsNullOrWhiteSpace(filled.OldCode)) ? filled.OldCode : string.Empty, ParameterDirection.Input));
 
                         //For combined process
                         OracleParameter ocdocname = cmd.Parameters.Add(new OracleParameter("PARAM_DOC_NAME", OracleDbType.Varchar2, fileName, ParameterDirection.Input));
